Reading text from the registry through XPacNET is awkward and easy to get wrong. Each caller has to build a StringBuilder, choose its capacity, and work out the byte length for pac_RegGetString. The by-index key and value calls take no length at all, so the caller has to guess a safe buffer size. Listing the subkeys or value names of a key means writing the count-and-index loop again every time. I want a way to read a registry string straight into a String, and a way to get a key's subkey names and value names as arrays. Existing calls must keep working exactly as they do now.

The registry part of the class declares the native helpers directly. pac_RegGetString takes a StringBuilder plus a dwLength. pac_RegGetKeyByIndex and pac_RegGetValueByIndex take a StringBuilder with no length, and pac_RegCountKey and pac_RegCountValue return counts. The comment on pac_RegGetString already warns that the StringBuilder is marshalled with its current capacity, so sizing is the caller's job.

The callers confirm how this goes. One caller passes ServerLength * 2 when reading. Another passes (Length + 1) * 2 when writing. So dwLength is probably a byte count of UTF-16 text, and the doubling and terminator arithmetic has to be repeated correctly at each call site.

The device text calls were already wrapped for the same reason: allocate the buffer, call, decode, return a String. The registry reads never got that treatment, so the class is uneven in what it does for its callers.

I add three public members next to the existing device wrappers after pac_GetOSVersion. The first is a pac_RegGetString(string KeyName, int maxChars) overload returning String. It builds a StringBuilder with capacity maxChars + 1 and passes (maxChars + 1) * 2 bytes, following the setter caller's convention of counting the terminator. It returns null when the native call reports failure, so a missing value is not confused with an empty one. A negative maxChars throws ArgumentOutOfRangeException rather than failing inside StringBuilder or the native call.

The other two are pac_RegGetKeyNames and pac_RegGetValueNames, which return String arrays. Both rely on a private helper placed after WideString. It loops from 0 to the count, fills a fresh StringBuilder per index, and collects the results in a List<String>. System.Collections.Generic is already imported, so no new using is needed.

The overload has a different arity from the existing extern: two arguments against three. So the current three-argument calls with StringBuilder still bind to the extern, and nothing a caller does today changes.

I considered changing the existing extern signatures or routing them through wrappers, but callers use the StringBuilder form now, and keeping those names intact matters. I also considered reusing the byte-buffer path with WideString. Those registry exports take Unicode text through the module-wide DefaultCharSet, so a StringBuilder is the right carrier. WideString would also hand back the '\0' padding the device wrappers keep, which I do not want for names.

The buffer size for the by-index calls is the weakest point. The native side is told nothing about capacity. I introduce a public constant REG_NAME_MAX of 256, in the style of LX800 and ATOM, beside the count declarations. Its comment explains that it covers a 255-character registry name plus the terminator. Key names are limited to 255 characters in the registry. Value names on the device are probably within that too, but that still has to be checked against the native library. Keeping the size in one named place makes it easy to raise later.

The index base also matters. I assume dwIndex is zero-based, like the Win32 enumeration calls these helpers probably sit on, but that should be confirmed on hardware. In the loop, an index whose call fails is skipped instead of aborting, so one unreadable entry does not hide the rest. A key that does not exist probably yields a count of 0, which gives an empty array rather than null.

For comments, the file header gains a sentence saying registry calls that fill a StringBuilder now also have String-returning wrappers. The pac_RegGetString comment points to the overload that does the sizing. No existing comment becomes false.

Two examples show the behaviour. Suppose a string value "pool.ntp.org" is read. Today the caller must allocate a StringBuilder of at least 13 characters and pass a byte length. With the new overload and maxChars 15, the capacity is 16, dwLength is 32, and "pool.ntp.org" comes back directly. Now take a key with subkeys "Drivers" and "Comm". Today the caller would call pac_RegCountKey, get 2, and loop with indexes 0 and 1 using hand-sized builders. pac_RegGetKeyNames returns { "Drivers", "Comm" } in index order.

A test on the device should pin down several things. A known string value must round-trip through pac_RegSetString and the new pac_RegGetString overload. A missing value must give null. A maxChars of 0 should return an empty string or null, depending on the native result. Subkey and value name arrays must match pac_RegCountKey and pac_RegCountValue for a key created for the test, and a nonexistent key must give empty arrays.

@@ -3,7 +3,8 @@
  * with numeric, handle or Unicode string arguments are declared publicly and called directly.
  * Functions that exchange narrow-character text are hidden in a private nested class. Public
  * wrappers for those allocate a fixed byte buffer, let the native call fill it, and decode it with
- * WideString. Outgoing text goes the other way through AnsiString.
+ * WideString. Outgoing text goes the other way through AnsiString. Registry reads that fill a
+ * StringBuilder also have wrappers that size the buffer themselves and return a String.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         public static extern bool pac_RegSetDWORD(string KeyName, uint assignVal);
         /// <summary>
         /// A StringBuilder is marshalled with its current capacity, so the caller must size lpData
-        /// before the call for the native text to fit.
+        /// before the call for the native text to fit. The overload that takes a character count
+        /// does this sizing itself and returns a String.
         /// </summary>
         [DllImport("XPAC_Utility.dll")]
         public static extern bool pac_RegGetString(string KeyName, StringBuilder lpData, uint dwLength);
@@ -89,6 +91,11 @@
         public static extern uint pac_RegCountKey(string KeyName);
         [DllImport("XPAC_Utility.dll")]
         public static extern uint pac_RegCountValue(string KeyName);
+        /// <summary>
+        /// pac_RegGetKeyByIndex and pac_RegGetValueByIndex take no buffer length, so the name
+        /// wrappers size their StringBuilder for a 255-character registry name plus the terminator.
+        /// </summary>
+        public const int REG_NAME_MAX = 256;
         [DllImport("XPAC_Utility.dll")]
         public static extern bool pac_RegGetKeyByIndex(string KeyName, uint dwIndex, StringBuilder lpName);
         [DllImport("XPAC_Utility.dll")]
@@ -164,6 +171,31 @@
             _internal_api._pac_GetOSVersion(OSVersion);
             return WideString(OSVersion);
         }
+
+        /// <summary>
+        /// Reads a string value of up to maxChars characters. The length handed to the native call
+        /// is in bytes and counts the terminator. Returns null if the native call fails.
+        /// </summary>
+        public static String pac_RegGetString(string KeyName, int maxChars)
+        {
+            if (maxChars < 0)
+                throw new ArgumentOutOfRangeException("maxChars");
+
+            StringBuilder data = new StringBuilder(maxChars + 1);
+            if (!pac_RegGetString(KeyName, data, (uint)((maxChars + 1) * 2)))
+                return null;
+            return data.ToString();
+        }
+
+        public static String[] pac_RegGetKeyNames(string KeyName)
+        {
+            return RegNames(KeyName, pac_RegCountKey(KeyName), true);
+        }
+
+        public static String[] pac_RegGetValueNames(string KeyName)
+        {
+            return RegNames(KeyName, pac_RegCountValue(KeyName), false);
+        }
 	
 	
         /// <summary>
@@ -193,6 +225,22 @@
             return new string(myChar);
         }
 
+        private static String[] RegNames(string KeyName, uint count, bool keys)
+        {
+            List<String> names = new List<String>();
+
+            for (uint i = 0; i < count; i++)
+            {
+                StringBuilder name = new StringBuilder(REG_NAME_MAX);
+                bool ok = keys ? pac_RegGetKeyByIndex(KeyName, i, name)
+                               : pac_RegGetValueByIndex(KeyName, i, name);
+                // An index that cannot be read is skipped so the remaining names are still returned.
+                if (ok)
+                    names.Add(name.ToString());
+            }
+            return names.ToArray();
+        }
+
         /// <summary>
         /// These raw exports take byte buffers and are called only through the public wrappers. The
         /// byte arrays are blittable and pinned during the call, so native writes reach the managed
